The tests that choose a lock picture only ever use a picture of one solid colour, and the preview and lock checks only look at one or two pixels of it. Such a picture looks the same upside down, mirrored or cropped, so the tests would still pass if the preview or the lock screen showed the chosen picture upside down. I want the tests to be able to make a picture with a different top and bottom half. They should then check that the preview, the lock screen and the next start all keep the top at the top. Every existing check must stay as strict as it is now.

The helper `Picture(Color color)` writes a 20x20 PNG that is cleared to one colour and named after that colour, for example smartlocker-Red.png. Every test that chooses a picture uses it with `Color.Red`. `ChoosingThePictureShowsItAndCancelLeavesIt` checks only pixel (5, 5) of the preview's `MyBitmap`. `ApplyWritesTheSettingsThatTheNextLockAndStartUse` checks the lock screen at (25, 50), (55, 10) and (10, 105), and after a second start it again checks only preview pixel (5, 5).

Those checks do pin down where the picture lies and how large it is drawn. With th = 100 and tw = 50, the point (25, 50) must be red and the points x = 55 and y = 105 must be white. That rules out th and tw being swapped. Because the 20x20 picture has to cover (25, 50), it also shows that the picture is stretched to tw by th rather than drawn at its own size.

What a uniform picture cannot show is orientation or which part of the source ends up where. A red square flipped vertically, mirrored, or cropped to its top-left corner is still a red square. If the program loaded the picture with the wrong origin, read it upside down, or scaled only part of it, every current assertion would still hold. For a lock screen whose whole purpose is to display the user's chosen picture, that is the weakest spot in the current checks.

The smallest useful fix is a picture whose top and bottom differ. I add an overload `Picture(Color top, Color bottom)` that clears the bitmap to `top` and fills rows 10 to 19 with `bottom`. The old `Picture(Color color)` becomes a call to the new overload with the same colour twice, so every existing caller gets exactly the same file as today. The file name must also stay the same, because the doc comment promises that the same colour overwrites the same file. So the name is just `top.Name` when both colours are equal, and `top.Name + "-" + bottom.Name` otherwise, for example smartlocker-Red-Blue.png. `Picture(Color.Red)` still writes smartlocker-Red.png with every pixel red, because filling the bottom rows with red over red changes nothing.

I considered a four-quadrant picture, which would also catch a horizontal mirror. A top and bottom split is enough to catch a vertical flip and cropping to one half. It keeps the sample points simple, and it avoids a vertical boundary right at the middle column, where scaling would blend the colours. A left and right split would cost another overload and extra assertions for little gain, since a vertical flip is the more common slip when reading image rows.

Where I sample matters because the picture is scaled. Near an edge between the halves, or near the outer border where GDI+ scaling may blend with the opposite edge, a pixel need not be a pure colour. So I sample the middle of each half. In the preview I use `Width / 2` together with `Height / 4` and `Height * 3 / 4`. This works whether the preview keeps the chosen 20x20 bitmap or scales it to some other size. For a 20x20 bitmap the points are (10, 5), which is red, and (10, 15), which is blue. For a 240x320 bitmap they are (120, 80) and (120, 240), which map back to source rows 5 and 15.

On the lock screen with th = 100 and tw = 50, the picture covers x from 0 to 49 and y from 0 to 99. The upper half takes rows 0 to 49 and the lower half rows 50 to 99. So (25, 25) must be red and (25, 75) must be blue, each about source row 5 or 15. Today a red picture gives red at both points, which also passes if the image is flipped. With the new picture, a flip would turn (25, 25) blue, and the test fails. I also check (55, 75) for white, the point to the right of the lower half, so the lower half is shown to end at x = 50 just like the upper one.

In `ChoosingThePictureShowsItAndCancelLeavesIt` I keep the existing Escape and red choices as they are. After them I add a third choice of the red-over-blue picture and check the two preview points. That adds strictness and loosens nothing: the `Assert.Same` after Escape and the red pixel at (5, 5) are untouched.

For the lock and restart path I write a new test rather than changing `ApplyWritesTheSettingsThatTheNextLockAndStartUse`, whose file contents and pixel checks stay exactly as they are. The new test follows the same steps. It opens `msett`, chooses the two-colour picture, sets th to "100" and tw to "50", clicks `psettok`, and asserts that sett.dat holds the picture path, "100" and "50". Then it locks and samples the pixels.

A second `new Locker(true)` then checks that the picture read back from sett.dat still has red above blue in the preview. The plain `new Locker()` at the start probably rewrites sett.dat with the defaults, the way the other tests rely on. `Locker(true)` probably keeps what the first instance wrote, as the existing apply test assumes.

The new test also locks that second instance and samples (25, 25) and (25, 75) again. That shows the path the program reads at start is drawn the same way as the one it was given through the dialog. It uses only the harness calls the file already makes: `Menu`, `Answer`, `Do`, `Click`, `Lock`, `Pixel` and `Locker.settings`. It adds no dependency beyond `SolidBrush` from System.Drawing, which the file already imports.

Colours are compared with `ToArgb()`, as in the rest of the file, so named and unnamed colours read from a bitmap compare by value. The equality test in the helper uses `Color ==`, which is true for `Color.Red` against `Color.Red`. That is the only case where the old single-colour name must come out. The doc comment on the helper changes to describe both halves and both naming forms, so it no longer claims that the PNG is always of one colour.

@@ -16,19 +16,33 @@
 public class SmartLockerTests
 {
 	/// <summary>
-	/// Writes a 20x20 PNG of one colour to the temp folder, such as smartlocker-Red.png; the same
-	/// colour overwrites the same file.
+	/// Writes a 20x20 PNG to the temp folder whose rows 0 to 9 are top and rows 10 to 19 are
+	/// bottom, such as smartlocker-Red-Blue.png; with one colour in both halves the file is
+	/// smartlocker-Red.png. The same colours overwrite the same file.
+	/// </summary>
+	static string Picture(Color top, Color bottom)
+	{
+		string name = top == bottom ? top.Name : top.Name + "-" + bottom.Name;
+		string file = Path.Combine(Path.GetTempPath(), "smartlocker-" + name + ".png");
+		using(Bitmap bitmap = new Bitmap(20, 20))
+		{
+			using(Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(top);
+				using(SolidBrush brush = new SolidBrush(bottom))
+					g.FillRectangle(brush, 0, 10, 20, 10);
+			}
+			bitmap.Save(file);
+		}
+		return file;
+	}
+
+	/// <summary>
+	/// Writes a 20x20 PNG of one colour to the temp folder, such as smartlocker-Red.png.
 	/// </summary>
 	static string Picture(Color color)
 	{
-		string file = Path.Combine(Path.GetTempPath(), "smartlocker-" + color.Name + ".png");
-		using(Bitmap bitmap = new Bitmap(20, 20))
-		{
-			using(Graphics g = Graphics.FromImage(bitmap))
-				g.Clear(color);
-			bitmap.Save(file);
-		}
-		return file;
+		return Picture(color, color);
 	}
 
 	/// <summary>
@@ -237,6 +251,12 @@
 			Assert.Same(before, preview.MyBitmap);
 			locker.Answer("_imgprev_click", "type " + Picture(Color.Red), "key Return");
 			Assert.Equal(Color.Red.ToArgb(), preview.MyBitmap.GetPixel(5, 5).ToArgb());
+			// A picture red above blue must keep red at the top; the middle of each half is
+			// sampled so that any scaling of the preview does not blend the colours.
+			locker.Answer("_imgprev_click", "type " + Picture(Color.Red, Color.Blue), "key Return");
+			Bitmap chosen = preview.MyBitmap;
+			Assert.Equal(Color.Red.ToArgb(), chosen.GetPixel(chosen.Width / 2, chosen.Height / 4).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), chosen.GetPixel(chosen.Width / 2, chosen.Height * 3 / 4).ToArgb());
 		}
 	}
 
@@ -264,6 +284,36 @@
 		{
 			Assert.Equal("100 50", locker["th"].Text + " " + locker["tw"].Text);
 			Assert.Equal(Color.Red.ToArgb(), ((CEnhancedImage)locker["imgprev"]).MyBitmap.GetPixel(5, 5).ToArgb());
+		}
+	}
+
+	[Fact]
+	public void LockDrawsTheChosenPictureTheRightWayUp()
+	{
+		string flag = Picture(Color.Red, Color.Blue);
+		using(Locker locker = new Locker())
+		{
+			locker.Menu("msett");
+			locker.Answer("_imgprev_click", "type " + flag, "key Return");
+			locker.Do(delegate { locker["th"].Text = "100"; locker["tw"].Text = "50"; });
+			locker.Click("psettok");
+			Assert.Equal(new string[] { flag, "100", "50" }, File.ReadAllLines(Locker.settings));
+			Lock(locker);
+			// Stretched to 50 wide and 100 high, red fills rows 0 to 49 and blue rows 50 to 99;
+			// (25, 25) and (25, 75) are the middles of the halves, and x = 55 lies outside.
+			Assert.Equal(Color.Red.ToArgb(), locker.Pixel(25, 25).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), locker.Pixel(25, 75).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), locker.Pixel(55, 75).ToArgb());
+		}
+		// The picture read back at the next start keeps its top at the top as well.
+		using(Locker locker = new Locker(true))
+		{
+			Bitmap preview = ((CEnhancedImage)locker["imgprev"]).MyBitmap;
+			Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(preview.Width / 2, preview.Height / 4).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), preview.GetPixel(preview.Width / 2, preview.Height * 3 / 4).ToArgb());
+			Lock(locker);
+			Assert.Equal(Color.Red.ToArgb(), locker.Pixel(25, 25).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), locker.Pixel(25, 75).ToArgb());
 		}
 	}
 
